When a machine policy becomes the default, any other default policies are silently demoted, and the create and modify handlers cannot tell which ones changed. Handlers should be able to learn exactly which policies lost the flag, so they can report that side effect.

EnsureOnlyOneMachinePolicyIsDefault loads every policy flagged default, skips the one whose Id matches the model, clears IsDefault on the rest and updates each in the store. All of that is a write to documents the user did not name in the command, yet the method returns a bare Task. A handler that awaits it learns only that it finished, not whether any other policy was touched. The method already holds the affected policies as it loops, so the information exists and is simply dropped.

I make the method return the demoted policies as an IReadOnlyList. The alternative is for a handler to query for defaults itself before calling, but that repeats the query and the Id comparison, and the two reads could disagree if something else writes in between. An injected callback or an out collection would be clumsier than a result. The create and modify handlers both await the call as a plain statement, so they still compile and behave as they do now; making use of the result is a later choice for each of them.

Suppose A is default and B arrives with IsDefault true. Today A is set to false and updated, and the caller gets nothing back. With the new lines the same update happens and the caller receives a list holding A. If B arrives with IsDefault false, the method still returns before querying, now with an empty list rather than null, so callers can enumerate without a check. If B is already the only default, the Id filter leaves nothing to demote and the list is empty too.

I add a policy to the list only after its Update has completed, so the list never claims a demotion that was not sent to the store. If an Update throws, the exception propagates as before and no list is returned. A test should pin down the three cases above, plus two stale defaults both being returned in update order, and that the model itself never appears in the result.

@@ -1,9 +1,10 @@
 /*
  * Shared base for machine policy command handlers. It gives them the policy store and validator
  * plus three helpers: validation that throws with every error collected, in-place cron clean-up,
- * and demotion of other default policies. None of the helpers saves the model passed in;
- * subclasses choose when each runs.
+ * and demotion of other default policies, which reports the policies it demoted. None of the
+ * helpers saves the model passed in; subclasses choose when each runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,10 +45,13 @@
             model.MachineHealthCheckPolicy.HealthCheckCron = model.MachineHealthCheckPolicy.HealthCheckCron.SanitizeCron();
         }
 
-        protected async Task EnsureOnlyOneMachinePolicyIsDefault(Model.Policies.MachinePolicy model, CancellationToken cancellationToken)
+        // Returns the policies that lost their default flag, in the order they were updated. The
+        // list is empty when nothing was demoted, and never contains the model itself.
+        protected async Task<IReadOnlyList<Model.Policies.MachinePolicy>> EnsureOnlyOneMachinePolicyIsDefault(Model.Policies.MachinePolicy model, CancellationToken cancellationToken)
         {
-            // This is a no-op unless the model is being made default.
-            if (!model.IsDefault) return;
+            var demotedPolicies = new List<Model.Policies.MachinePolicy>();
+            // Nothing is demoted unless the model is being made default.
+            if (!model.IsDefault) return demotedPolicies;
             // The defaults are materialised first, so the updates below run after the query has
             // been read. Example: if A is default and B arrives flagged default, A is set false
             // and updated, while B, matched by Id, is skipped.
@@ -56,7 +60,11 @@
             {
                 defaultPolicy.IsDefault = false;
                 await PolicyStore.Update(defaultPolicy, cancellationToken);
+                // Recorded only once the update has gone through.
+                demotedPolicies.Add(defaultPolicy);
             }
+
+            return demotedPolicies;
         }
     }
 }
